Two devices can end up with the same system device id, so a lookup by id reaches only one of them. This happens when a new device is saved with an id already in use, when two entries differ only in communication type, and once ids 0 to 99 are all taken. Each id from 0 upward should belong to one device, with the latest explicit save winning. If no id is free, the save should change nothing and report it (-1 or false), and UpdateCache should return false. Negative numbers count as no id: devices may share them, and saving such a device again must not add it twice.

The list exists to turn a device into a number and back, so its value depends on one number meaning one device. The header comment promises as much: the overload that takes an id is said to move any other entry holding it to a free one. The code keeps that promise only on one of its paths, and I want it kept on all of them.

The clearest gap is in the four-argument SaveEntry. When the device is already known, it sets the id and then calls CorrectDoubleId. When the device is new, it adds the entry with spsId as given and returns true, and the doc comment says outright that no collision pass runs. Suppose the list holds one device X with id 5 and a new device A is saved with 5. Today both entries hold 5, and GetEntry, which takes one remoteId and returns one item, can only ever produce one of them.

UpdateCache goes through that same overload for each device, so it inherits the gap in a form that depends on how often it runs. Take two new devices A and B that both carry SpsIdent 5, with an empty list. The first run leaves both at 5. A second run finds both known: saving A moves B to 0, then saving B moves A to 0, and the result is A at 0 and B at 5. The same input gives two different lists, which is hard to defend.

The second gap is the test inside CorrectDoubleId. It moves an entry only if the serial or the device type differs, while the device lookup compares communication type as well. Two entries with equal serial and type but different comType are therefore separate devices to the lookup and the same device to the collision pass. If they hold 2 and 3 and the first is saved with 3, both end at 3 today.

The third gap is the upper end. GetNextFreeId walks upward and stops as soon as the candidate passes 98, returning 99 without checking whether 99 is held. With 0 to 98 in use that is correct, because 99 may well be free. With 0 to 99 in use it still returns 99, and the three-argument SaveEntry adds another entry with it. Every further new device gets 99 too.

There are two ways out of that. I could let the search run past 99, or I could treat 99 as the end and say so. The early stop looks deliberate, and the ids probably go to equipment or settings that expect at most two digits, so I keep the limit. Refusing also needs no new vocabulary: -1 already stands for a device that is not in the list, and the four-argument overload already returns a bool. An id a caller passes in explicitly stays unrestricted, so 150 is still stored as 150.

A refusal has to leave the list as it was, otherwise a false result would hide a half-finished move. So CorrectDoubleId works out everything before it touches an entry. It collects the entries other than the one being saved, picks those holding spsId, and computes the free ids from what the others use plus spsId itself. If there are fewer free ids than holders it returns false; only otherwise does it hand them out. SaveEntry calls it first and stores the new id afterwards.

Leaving the saved entry out of the used ids matters for a full list. If 0 to 99 are all held and a known device moves from 3 to 4, its old 3 becomes available, and the former holder of 4 takes it. Counting 3 as used would refuse a save that has a perfectly good answer. The present code gets the same effect by setting the id before searching, so ordinary edits keep choosing the lowest free number in list order.

The free-id search becomes a list of all unused numbers from 0 to 99, lowest first, instead of a single candidate. For ids 1 and 0 in use the first element is 2, and for an empty list it is 0, the same answers the old search gives. An empty result now means exhaustion, which the old method had no way to express. Returning the whole list also lets several holders move at once without a search per holder.

Negative numbers need a decision. IsDeviceAvailable returns the stored id, so an entry holding -1 reads as not in the list, and both SaveEntry overloads then add the device again. An UpdateCache over a device whose SpsIdent is -1 would grow the list by one entry on every run. I look for the entry itself instead of interpreting the number: the overload with an id updates it in place, and the three-argument one gives it the lowest free id. That overload returns what it would have returned before, without the second entry.

It follows that a negative number cannot be something two devices fight over, so the collision pass does nothing for spsId below zero. This alters one small case: today, setting a known device to -1 pushes other holders of -1 to real ids. Treating -1 as a shared "none yet" fits the way the lookup already reads it, and it avoids using up ids for devices that never asked for one.

UpdateCache keeps going after a refused device, because the others may still fit, and it reports false at the end if any was refused. Callers that ignore the result notice nothing; a caller that takes true for granted sees a difference only when ids have run out. The list is exposed through the application settings as SystemDeviceIds, and any code there that takes the three-argument result as an id should be checked for -1. The public signatures stay as they are.

Lists that already contain doubles deserve a word. I do not renumber anything merely because it exists; an entry moves only when another device is explicitly given its id. Rebuilding a list from persisted text can probably still bring in a double saved earlier, and the next save or UpdateCache that claims the id separates the entries. Renumbering silently at load time would change ids that nobody asked to change, which seems worse than waiting.

Tests should pin the concrete cases. X at 5 and a new A saved with 5 must give A 5 and X 0. The comType pair at 2 and 3, with the first saved at 3, must give 3 and 0. One run of UpdateCache over A and B at 5 must already give A 0 and B 5, and a second run must leave that result. With 0 to 99 held, a new device must get -1, or false when it claims a held id, with the count still 100 and every id unchanged, while a known device moving from 3 to 4 must succeed. Two runs over a device at -1 must leave one entry.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list that maps each device, keyed by communication type, serial and device
  * type, to a numeric system device id. Entries come from UpdateCache, which copies ids from a
  * device list, or from the SaveEntry overloads. One overload hands out the lowest free id; the
- * other assigns a given id and moves any other entry holding it to a free one. Persistable turns
+ * other assigns a given id and moves any other entry holding it to a free one. Free ids run from
+ * 0 to 99, and a save that needs one when none is left is refused. A negative id counts as no id
+ * and may be held by several entries. Persistable turns
  * the list into flat comma-separated text and rebuilds it from such text.
  */
 using System;
@@ -25,19 +27,30 @@
     /// </summary>
     private List<IBCSystemDeviceIdItem> _cacheList = new List<IBCSystemDeviceIdItem>();
 
+    /// <summary>
+    /// Highest id this class hands out itself. An id given by the caller may be higher.
+    /// </summary>
+    private const int MaxFreeId = 99;
+
+    /// <summary>
+    /// Saves every device of the list with its own SpsIdent as id. If two devices carry the same
+    /// SpsIdent, the later one keeps it and the earlier one moves to a free id.
+    /// </summary>
+    /// <returns>false if at least one device was refused because no id was free</returns>
     public bool UpdateCache(IBCPDeviceList deviceList)
     {
+      bool allSaved = true;
       for (int i = 0; i < deviceList.Count; i++)
       {
-                   // Each device keeps its own SpsIdent as its id through the four-argument
-                   // SaveEntry, and the method returns true whatever that call reports.
+                   // A refused device does not keep the following ones from being saved.
                    foreach (IBCPDeviceListDevice e in deviceList.ElementAt(i))
                    {
-                     SaveEntry(e.Device.SpsIdent, (int)e.Device.CommunicationSettings.ComTyp,
-                               e.Device.Serial, e.Device.DeviceTypeName);
+                     if (!SaveEntry(e.Device.SpsIdent, (int)e.Device.CommunicationSettings.ComTyp,
+                                    e.Device.Serial, e.Device.DeviceTypeName))
+                       allSaved = false;
                    }
       }
-      return true;
+      return allSaved;
     }
 
     /// <summary>
@@ -49,14 +62,8 @@
     /// <returns></returns>
     public int IsDeviceAvailable(int comType, String serial, String deviceTyp)
     {
-      foreach (IBCSystemDeviceIdItem item in _cacheList)
-      {
-        if (item.ComType == comType)
-          if (item.SerialNo == serial)
-            if (item.DeviceType == deviceTyp)
-              return item.SystemDeviceId;
-      }
-      return -1;
+      CBCSystemDeviceIdItem entry = FindEntry(comType, serial, deviceTyp);
+      return entry == null ? -1 : entry.SystemDeviceId;
     }
 
     public int GetSystemDeviceIdCount
@@ -64,21 +71,29 @@
       get { return _cacheList.Count; }
     }
 
+    /// <returns>the id of the device, or -1 if it needs a new id and none is free</returns>
     public int SaveEntry(int comType, String serial, String deviceTyp)
     {
-      // A device already in the list keeps its id, so repeated calls with the same keys return the
+      // A device already holding an id keeps it, so repeated calls with the same keys return the
       // same number and add nothing.
-      int spsDevice = IsDeviceAvailable(comType, serial, deviceTyp);
+      CBCSystemDeviceIdItem entry = FindEntry(comType, serial, deviceTyp);
 
       // special-> device is already in the list
-      if (spsDevice >= 0)
-        return spsDevice;
-
-
-      // new Entry in List
-      spsDevice = GetNextFreeId();
-      _cacheList.Add(new CBCSystemDeviceIdItem() { ComType = comType, SerialNo = serial, SystemDeviceId = spsDevice, DeviceType = deviceTyp });
-      return spsDevice;
+      if (entry != null && entry.SystemDeviceId >= 0)
+        return entry.SystemDeviceId;
+
+      List<int> freeIds = GetFreeIds(_cacheList.Select(d => d.SystemDeviceId));
+      if (freeIds.Count == 0)
+        return -1;
+
+      // new Entry in List, unless the device is there with a negative id and only lacks a real one
+      if (entry == null)
+      {
+        entry = new CBCSystemDeviceIdItem() { ComType = comType, SerialNo = serial, DeviceType = deviceTyp };
+        _cacheList.Add(entry);
+      }
+      entry.SystemDeviceId = freeIds[0];
+      return entry.SystemDeviceId;
     }
     public bool DeleteEntry(int comType, String serial, String deviceTyp)
     {
@@ -102,53 +117,51 @@
     /// <param name="comType"></param>
     /// <param name="serial"></param>
     /// <param name="deviceTyp"></param>
-    private void CorrectDoubleId(Int32 spsId, Int32 comType, String serial, String deviceTyp)
-    {
-      // Entries that share spsId but differ in serial or device type get a fresh id. comType is
-      // not compared, so the entry just edited, which matches both, keeps spsId.
-      foreach (CBCSystemDeviceIdItem item in _cacheList)
-      {
-        if (item.SystemDeviceId == spsId)
-          if (item.SerialNo != serial || item.DeviceType != deviceTyp)
-          {
-            Int32 newId = GetNextFreeId();
-            item.SystemDeviceId = newId;
-          }
-      }
-    }
-
-    /// <summary>
-    /// A new entry is stored with spsId as given, without the collision pass that runs when an
-    /// existing entry is edited.
+    /// <returns>false if there are too few free ids, the list is unchanged then</returns>
+    private bool CorrectDoubleId(Int32 spsId, Int32 comType, String serial, String deviceTyp)
+    {
+      // a negative id is no id, so there is nothing to fight over
+      if (spsId < 0)
+        return true;
+
+      // Runs before spsId is stored. The entry being saved gives up its present id, so that id
+      // is left out of the used ones and can go to an entry that has to move.
+      CBCSystemDeviceIdItem entry = FindEntry(comType, serial, deviceTyp);
+      List<CBCSystemDeviceIdItem> others = _cacheList.Cast<CBCSystemDeviceIdItem>().Where(d => d != entry).ToList();
+      List<CBCSystemDeviceIdItem> holders = others.Where(d => d.SystemDeviceId == spsId).ToList();
+      List<int> freeIds = GetFreeIds(others.Select(d => d.SystemDeviceId).Concat(new int[] { spsId }));
+      if (freeIds.Count < holders.Count)
+        return false;
+
+      for (int i = 0; i < holders.Count; i++)
+        holders[i].SystemDeviceId = freeIds[i];
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the device with spsId as given, whether it is new or already in the list. Any other
+    /// entry holding spsId moves to a free id first. If that is not possible, nothing is changed
+    /// and the result is false.
     /// </summary>
     public bool SaveEntry(int spsId, int comType, String serial, String deviceTyp)
     {
-      int spsDevice = IsDeviceAvailable(comType, serial, deviceTyp);
+      if (!CorrectDoubleId(spsId, comType, serial, deviceTyp))
+        return false;
+
+      CBCSystemDeviceIdItem entry = FindEntry(comType, serial, deviceTyp);
 
       //entweder es existiert schon ein Entry
-      if (spsDevice >= 0)
+      if (entry != null)
       {
         //bearbeiten
-
-        foreach (CBCSystemDeviceIdItem item in _cacheList)
-        {
-          if (item.ComType == comType)
-            if (item.SerialNo == serial)
-              if (item.DeviceType == deviceTyp)
-              {
-                item.SystemDeviceId = spsId;
-                CorrectDoubleId(spsId, comType, serial, deviceTyp);
-                return true;
-              }
-        }
+        entry.SystemDeviceId = spsId;
       }
       else
       {
         // oder es wird etwas hinzugefgt
         _cacheList.Add(new CBCSystemDeviceIdItem() { ComType = comType, SerialNo = serial, SystemDeviceId = spsId, DeviceType = deviceTyp });
-        return true;
-      }
-      return false;
+      }
+      return true;
     }
 
     public IBCSystemDeviceIdItem GetEntry(int remoteId)
@@ -207,30 +220,28 @@
     }
 
     /// <summary>
-    /// Searches upward from 0 and rescans until a full pass finds no entry holding the candidate.
-    /// With ids {1, 0}, the first pass moves the candidate 0→1, the second 1→2, and a clean third
-    /// pass returns 2. An empty list gives 0.
-    /// </summary>
-    private int GetNextFreeId()
-    {
-      int freeId = 0;
-      bool ready = false;
-      while (!ready)
-      {
-        ready = true;
-        foreach (CBCSystemDeviceIdItem item in _cacheList)
-        {
-          if (freeId == item.SystemDeviceId)
-          {
-            ready = false;
-            freeId++;
-          }
-          // stop
-          if (freeId > 98)
-            return freeId;
-        }
-      }
-      return freeId;
+    /// Returns the ids from 0 to MaxFreeId that are not in usedIds, lowest first. With ids {1, 0}
+    /// in use the first one is 2, with none in use it is 0. The result is empty if all are taken.
+    /// </summary>
+    private static List<int> GetFreeIds(IEnumerable<int> usedIds)
+    {
+      return Enumerable.Range(0, MaxFreeId + 1).Except(usedIds).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entry of the device, or null if the device is not in the list. Unlike the id
+    /// from IsDeviceAvailable this also tells a missing device from one with a negative id.
+    /// </summary>
+    private CBCSystemDeviceIdItem FindEntry(int comType, String serial, String deviceTyp)
+    {
+      foreach (CBCSystemDeviceIdItem item in _cacheList)
+      {
+        if (item.ComType == comType)
+          if (item.SerialNo == serial)
+            if (item.DeviceType == deviceTyp)
+              return item;
+      }
+      return null;
     }
 
     public static IBCPPersistableFactory Factory(String strValue)
